The card tests can only start from a blank card or from no card at all. Nothing shows that a card lives entirely in its file. A second file with the same bytes should read the same id and refuse a second write. Switching the device to another file and back should find each card as it was left. Changes made on one card must not reach the other.

I want the tests to be able to start a card as a copy of another card file. They should also cover written cards, raw blocks and blank cards carried over in this way.

Today the helper `Device(string card, bool blank = true)` sets the seed and builds a path inside the test's temporary folder. When `blank` is true it writes an empty file there, and it always points MWCYURF32_CARD at that path. It then loads `VipDevice.Current` on its own thread, asserts that no error box showed, and checks that the device type is named DeviceBaby. So a test can begin in one of two states: an empty file, which stands for a blank card, or no file at all when `blank` is false and the name was never written. It can also pass `blank` false on a name it already wrote, though no test does that yet.

This leaves a gap in what the tests cover. The class summary says the card is the file named by MWCYURF32_CARD and that the stand-in reads it at each card request. That is the whole model of a card here, and nothing checks it from the outside. The written-id test writes, reads, erases and writes again, all on one file. The seed test writes raw blocks and a trailer, again on one file. No test shows that a card's state really lives in the file. Nor does any show that a second file is a separate card, or that going back to an earlier file finds it unchanged.

What I want is a way to start a card from another card, and tests that use it. The natural place is the helper itself, through a third optional parameter, `from`. When it is set, the helper copies the file of that name in the same folder over the new path before pointing the environment variable at it. When it is null, the helper behaves exactly as now: an empty file if `blank` is true, nothing otherwise. The comment above that branch says what an empty file and a missing file stand for, and it gains a sentence about the copy.

I could add a separate helper that copies a file and then calls `Device(name, false)`. That splits one decision, what the new card starts as, over two calls. It is also easy to misuse by forgetting the `false`, because then the empty write would wipe the copy. Putting `from` into `Device` keeps the rule in one place. Copying wins over `blank` because a copy is never meant to be emptied afterwards. The present calls, `Device("card")` and `Device("none", false)`, pass no `from`, so they get null and reach the same branches as today.

I pass `true` for overwrite to `File.Copy`. Each test uses its copy name once, so no existing file is in the way. Still, if a test ever reuses a name, a silent overwrite fits the helper's other branch, which also writes over whatever was there. If the source was never written, `File.Copy` throws FileNotFoundException. That is a mistake in the test itself, and failing loudly there is right.

As examples, take a folder where "card" already holds a written id. Today `Device("copy")` gives an empty file at "copy", a blank card. `Device("copy", false)` gives no card, and the device reports NoCard, as the missing-card test shows for "none". With the new parameter, `Device("copy", from: "card")` gives a file with the same bytes as "card", and Read on it should give Okay and the id. `Device("none", false)` still leaves "none" absent and still shows the "\nWAIT\n" status.

The first new test writes an id to "card" and then opens "copy" from it. The copy must read back Okay with the same id, and a second write must fail with VipCode 5, just as the first test expects on the original. It then erases sector 15 on the copy through Invoke, and Read on the copy gives IllegalCard. Finally it returns to "card" with `blank` false, so the file is left as it is, and expects Okay with the original id. That last step is the real check that two files are two cards. The file is read at each card request, and `VipDevice.Current` is one device for the process, so the switch should take effect without anything else.

The second new test does the same at the block level, with no seed tricks. It encodes two blocks from two fresh ids under the test seed. It first asserts that they differ, since otherwise the later checks would prove nothing. It writes the first block to block 0 of sector 15 on "card" with the default key. The copy must read that block back byte for byte. Writing the second block to the copy must then read back as the second block on the copy. Going back to "card" must still give the first block. I only compare raw bytes here and do not call Read. Whether a lone encoded block under the right seed counts as a valid card depends on the stand-in's rules beyond what the other tests show, and I would rather not guess at it.

The third new test covers the blank case. It makes an empty "blank" card and opens "copy" from it. The copy must show the "+\n" device status, so it counts as a present card, and Read must give IllegalCard. Both match what the device-commands test expects of a blank card. A fresh id must then write Okay on the copy. Going back to "blank" must still give IllegalCard, which shows that the write landed only on the copy.

Dispose needs nothing new. The copies sit in the same per-test folder, which is deleted with everything in it, and the environment variable and seed are reset as before. The missing-driver test does not use `Device` at all, so it is untouched.

The header comment at the top of the file lists what the tests drive, and it gains cards carried from one file to another. The class summary gains a sentence that copying a card file gives a second card starting with the same blocks. With those two, no comment is left that the new helper behaviour would make false. No existing assertion is dropped or loosened, and the only caller-visible change is the optional parameter on a private helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the card writer through VipDevice: writing and reading an id, raw block access through
  * Invoke, device status, a missing card, an unset seed, and the fallback when the driver DLL is
- * gone. xUnit makes a new instance for each test, so each test gets its own temporary folder for
+ * gone, and cards carried from one card file to another. xUnit makes a new instance for each
+ * test, so each test gets its own temporary folder for
  * card files. Dispose clears the card variable, puts back the seed read when the instance was
  * made, and deletes the folder.
  */
@@ -14,7 +15,8 @@
 /// <summary>The card writer through VipDevice.Current, over the mwcyurf32 stand-in whose card is
 /// the file named by MWCYURF32_CARD (read at each card request). VipDevice.Current is one
 /// device for the process and takes its keys from the seed when it is made: every test sets
-/// the same seed first.</summary>
+/// the same seed first. Copying a card file gives a second card that starts with the same
+/// blocks.</summary>
 public class CardDeviceTests : IDisposable
 {
     const string Seed = "cards-device-seed";
@@ -37,13 +39,15 @@
         return device;
     }
 
-    VipDevice Device(string card, bool blank = true)
+    VipDevice Device(string card, bool blank = true, string from = null)
     {
         SchemaHost.SetHashSeed(Seed);
         var path = Path.Combine(dir, card);
         // An empty file stands for a blank card; with blank false and a name never written, no
-        // card file exists.
-        if (blank) File.WriteAllBytes(path, new byte[0]);
+        // card file exists. A card named by from is copied first, so the new file holds what
+        // that card held, and blank is not looked at.
+        if (from != null) File.Copy(Path.Combine(dir, from), path, true);
+        else if (blank) File.WriteAllBytes(path, new byte[0]);
         Environment.SetEnvironmentVariable("MWCYURF32_CARD", path);
         int boxes;
         var device = Load(() => VipDevice.Current, out boxes);
@@ -80,6 +84,28 @@
     }
 
     [Fact]
+    public void CopiedCardReadsTheSameIdAndIsAlreadyWritten()
+    {
+        var device = Device("card");
+        var id = VipCard.NewCardId();
+        string got;
+        Assert.Equal(VipDeviceStatus.Okay, device.Write(id));
+
+        // The copy holds the written card, so it reads the same id and refuses a second write.
+        device = Device("copy", from: "card");
+        Assert.Equal(VipDeviceStatus.Okay, device.Read(out got));
+        Assert.Equal(id, got);
+        Assert.Equal(5, Assert.Throws<VipDeviceException>(() => device.Write(id)).VipCode);
+
+        // Erasing the copy leaves the first card as it was.
+        Assert.Null(device.Invoke("EraseSector15"));
+        Assert.Equal(VipDeviceStatus.IllegalCard, device.Read(out got));
+        device = Device("card", false);
+        Assert.Equal(VipDeviceStatus.Okay, device.Read(out got));
+        Assert.Equal(id, got);
+    }
+
+    [Fact]
     public void CardOfAnotherSeedIsIllegalOrLockedAndBlocksGoThroughInvoke()
     {
         var device = Device("card");
@@ -107,6 +133,26 @@
     }
 
     [Fact]
+    public void BlocksWrittenThroughInvokeCarryOverToACopyOnly()
+    {
+        var device = Device("card");
+        var first = ElvatixSchema.EncodeM1S5Block(VipCard.NewCardId());
+        var second = ElvatixSchema.EncodeM1S5Block(VipCard.NewCardId());
+        Assert.NotEqual(first, second);
+        Assert.Null(device.Invoke("WRITEBLOCK", 15, 0, defaultKey, first));
+
+        // The copy starts with the block written to the first card.
+        device = Device("copy", from: "card");
+        Assert.Equal(first, (byte[])device.Invoke("READBLOCK", 15, 0, defaultKey));
+
+        // A block written to the copy stays on the copy.
+        Assert.Null(device.Invoke("WRITEBLOCK", 15, 0, defaultKey, second));
+        Assert.Equal(second, (byte[])device.Invoke("READBLOCK", 15, 0, defaultKey));
+        device = Device("card", false);
+        Assert.Equal(first, (byte[])device.Invoke("READBLOCK", 15, 0, defaultKey));
+    }
+
+    [Fact]
     public void DeviceCommandsAndMissingCard()
     {
         var device = Device("card");
@@ -123,6 +169,21 @@
         SchemaHost.SetHashSeed(null);
         // With no seed, Read throws with VipCode 0 even though the device exists.
         Assert.Equal(0, Assert.Throws<VipDeviceException>(() => device.Read(out _)).VipCode);
+    }
+
+    [Fact]
+    public void CopiedBlankCardIsPresentAndWritableOnItsOwn()
+    {
+        Device("blank");
+        // A copy of a blank card is a card like the blank one: present, unreadable, writable.
+        var device = Device("copy", from: "blank");
+        Assert.StartsWith("+\n", (string)device.Invoke("GETDEVICESTATUS"));
+        Assert.Equal(VipDeviceStatus.IllegalCard, device.Read(out _));
+        Assert.Equal(VipDeviceStatus.Okay, device.Write(VipCard.NewCardId()));
+
+        // The write went to the copy; the blank card it came from stays blank.
+        device = Device("blank", false);
+        Assert.Equal(VipDeviceStatus.IllegalCard, device.Read(out _));
     }
 
     [Fact]
